When someone types text that is not a number in the cash or cheque box, saving only fails after the database work has started, and the failure is treated as a technical error. Zero and negative values are worse: they are saved, but the form never shows them again, so a later save can silently replace them with nothing.

Both boxes should be checked as the user types and again on save. A refused save should name each faulty box, say what is expected, leave the database untouched and report failure. An empty box must still save as no value.

The save routine trusts whatever the two boxes contain. The only check it makes is whether the text has a length: an empty box becomes DBNull, and anything else goes straight to Convert.ToDecimal. That conversion happens while the command parameters are being filled, after the connection, the transaction and ChargerUtilCour. A typing slip is therefore discovered at the most expensive moment, and by way of an exception.

Take "12a" in the cash box. Today the conversion throws a FormatException, the general catch logs it through ClassErreur, and Enregistrer returns false. Nothing is committed, so the data is safe, but a simple typo is handled exactly like a technical fault. The logged exception is not written for the person at the keyboard and does not say which of the two boxes is wrong. Only the first bad box is ever reached, too: if both are wrong, the second is found on the next attempt.

Now take "0" in the cheque box. Convert.ToDecimal gives 0, the upsert stores it, and the user sees the success message. Raz, however, fills a box only when its value is above zero. The next time the form opens, the box is empty, and saving the form for any other reason writes NULL over the stored zero. The same goes for "-5". The form accepts values that it cannot show back, and that is a quieter problem than the exception.

There are two ways to close that second gap: make Raz display zero and negative values, or refuse them on entry. I prefer to refuse them. The loading side already treats anything not above zero as nothing to display, and Class_params probably cannot tell a stored zero from a missing value, because its members are compared directly with 0. Showing zero would then probably make an unset parameter appear as "0", which misleads in the other direction. An empty box already means no value, so the user loses no means of expression.

For the numeric check I use decimal.TryParse with the text alone. It applies the current culture and the usual number style, as Convert.ToDecimal does for a string, so everything that parses today still parses, including whatever decimal separator the workstation uses. A number too large for a decimal, which today raises an OverflowException, simply counts as invalid. I see no reason to restrict the entry to whole numbers: the present lines accept fractions, and narrowing that would be a separate decision.

Text made only of spaces deserves a thought. Its length is above zero, so today it reaches the conversion and fails. I keep it invalid rather than quietly reading it as empty. Otherwise clearing a stored value would become possible by accident, and the rule stays easy to state: truly empty means no value, everything else must be a number above zero.

The check has to live in one place, because two moments need it. ControlerSaisie looks at one box, hands back its value as a nullable decimal, sets or clears the marker beside the box and returns the message. The typing handler and the save both go through it, so the marker and the save can never disagree about what is acceptable. A null value with an empty message means an empty box, which is distinct from a null value with a message.

For the marker I choose the ErrorProvider from Windows Forms, which the form already builds on. It shows a small icon beside the box with the message as its tooltip and needs no layout change. I turn the blinking off, since the check runs on every keystroke and a half-typed entry such as a lone minus sign is flagged for an instant. Disabling the save button instead would be tempting, but enr_toolStripButton is protected internal, so other code in the program may well control its state, and Ctrl+S would bypass it anyway.

An icon alone is not enough at save time. Someone pressing Ctrl+S with a bad entry would see nothing happen and might believe the values are stored. ControlerSaisies therefore checks both boxes first, then shows one message with a line for each faulty box, and finally puts the focus on the first faulty one with its text selected. With "12a" for cash and "0" for cheques, the user reads both problems together instead of finding them one attempt at a time.

Enregistrer calls this before it even constructs the ClassBD object. On refusal it returns false, the same result that unparseable text gives today, so a caller that tests the result still learns that nothing was saved. What changes is that such a refusal is no longer logged through ClassErreur, which seems right for a user's entry error. The method's summary currently promises that every failure is logged, so that sentence has to be reworded.

Once past the check, the parameter code uses the values already read instead of converting the text a second time. "12" gives 12m as before and goes to the same parameter, and an empty box still gives DBNull. I keep separate AjouterParam calls for the decimal and for DBNull rather than passing a single object, because those are the forms already in use and I do not need to assume anything about its signature. The comment explaining that a FormatException can occur there goes away with the conversion.

The ErrorProvider is a component, not a control, so something must dispose of it. The form already declares a components container, and I create that container in InitializeComponent and hand it to the provider. The form's Dispose should then take care of it, as it does for any component in that field. The provider has to exist before either TextChanged handler can run, so it is created with the other objects, and the handlers are attached near the end of the layout code.

Raz setting the text of a box also raises TextChanged, and that does no harm. It writes only values above zero, formatted for the current culture, so the check passes and clears any old marker. The constructor takes no argument, as before, which matters because the main form's ribbon code creates this form that way.

A test should pin down the outcomes per box: empty gives no value and no message, "12" gives 12, while "12a", a single space, "0" and "-5" each give a message and no value. For the save, it should confirm that one bad box is enough to return false without a connection being opened, that the message mentions both boxes when both are wrong, and that correcting the text removes the marker. By hand, I would also check the icon's position, and that after a refused Ctrl+S the focus lands on the first faulty box.

@@ -2,7 +2,9 @@
  * A settings form that shows and saves two numeric values, one for cash and one for cheques,
  * stored in the remise_cheques_especes table. On load, Raz fills the two text boxes from
  * Class_params. Enregistrer writes both boxes in a single transaction and then calls Raz to
- * reload. It runs from the toolbar button or from Ctrl+S.
+ * reload. It runs from the toolbar button or from Ctrl+S. A box must be empty or hold a number
+ * above zero: each box is checked while the user types, and both are checked again before
+ * anything is written.
  */
 namespace BraleZo.GestionCommerciale.societe_parametres
 {
@@ -29,6 +31,10 @@
         private UltraLabel ultraLabel2;
         private ToolStrip toolStrip1;
         protected internal ToolStripButton enr_toolStripButton;
+        /// <summary>
+        /// Marks each box whose text cannot be saved.
+        /// </summary>
+        private ErrorProvider saisie_errorProvider;
 
         public FormParamsPostesRemisesChequesEspeces()
         {
@@ -60,11 +66,82 @@
         }
 
         /// <summary>
-        /// Returns true only after the commit succeeds; every failure path is logged through
+        /// Checks one box and sets or clears its marker. Returns an empty string when the text can
+        /// be saved, otherwise the message to show. valeur is null for an empty or faulty box.
+        /// </summary>
+        private string ControlerSaisie(TextBox saisie, out decimal? valeur)
+        {
+            valeur = null;
+            string erreur = "";
+            if (saisie.Text.Length > 0)
+            {
+                decimal nombre;
+                if (!decimal.TryParse(saisie.Text, out nombre))
+                {
+                    erreur = "la valeur doit être un nombre.";
+                }
+                else if (nombre <= 0)
+                {
+                    // Raz shows only values above zero, so anything else would be saved and then
+                    // never displayed again.
+                    erreur = "la valeur doit être supérieure à zéro (laisser vide pour ne rien définir).";
+                }
+                else
+                {
+                    valeur = nombre;
+                }
+            }
+            saisie_errorProvider.SetError(saisie, erreur);
+            return erreur;
+        }
+
+        /// <summary>
+        /// Checks both boxes. When at least one is faulty, shows a single message covering them
+        /// all, selects the first faulty box and returns false.
+        /// </summary>
+        private bool ControlerSaisies(out decimal? especes, out decimal? cheques)
+        {
+            string erreurEspeces = ControlerSaisie(esp_textBox1, out especes);
+            string erreurCheques = ControlerSaisie(cheq_textBox2, out cheques);
+            if (erreurEspeces.Length == 0 && erreurCheques.Length == 0)
+            {
+                return true;
+            }
+            string message = "Enregistrement impossible.";
+            if (erreurEspeces.Length > 0)
+            {
+                message += Environment.NewLine + "ESPECES : " + erreurEspeces;
+            }
+            if (erreurCheques.Length > 0)
+            {
+                message += Environment.NewLine + "CHEQUES : " + erreurCheques;
+            }
+            MessageBox.Show(message);
+            TextBox premiere = erreurEspeces.Length > 0 ? esp_textBox1 : cheq_textBox2;
+            premiere.Focus();
+            premiere.SelectAll();
+            return false;
+        }
+
+        private void Saisie_TextChanged(object sender, EventArgs e)
+        {
+            decimal? valeur;
+            ControlerSaisie((TextBox)sender, out valeur);
+        }
+
+        /// <summary>
+        /// Returns true only after the commit succeeds. A faulty box is reported to the user and
+        /// returns false before any connection is opened; every later failure is logged through
         /// ClassErreur and returns false.
         /// </summary>
         public bool Enregistrer()
         {
+            decimal? especes;
+            decimal? cheques;
+            if (!ControlerSaisies(out especes, out cheques))
+            {
+                return false;
+            }
             ClassBD cBD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -77,20 +154,18 @@
                 // Treats the table as a single-row store: it inserts when the table is empty and
                 // otherwise updates every row, since the UPDATE has no WHERE clause.
                 cBD.Cmd.CommandText = " if not exists (select rmc_poste_especes from remise_cheques_especes )  insert into remise_cheques_especes(rmc_poste_especes,rmc_poste_cheques)  values (@rmc_poste_especes,@rmc_poste_cheques)   else update remise_cheques_especes set rmc_poste_especes=@rmc_poste_especes,rmc_poste_cheques=@rmc_poste_cheques ";
-                if (esp_textBox1.Text.Length > 0)
-                {
-                    // Text such as "12" becomes 12m. Non-numeric text throws a FormatException
-                    // here, before execution; the general catch below handles it and the
-                    // transaction is never committed.
-                    cBD.AjouterParam("@rmc_poste_especes", Convert.ToDecimal(esp_textBox1.Text));
+                // Both values were checked above; null here means that the box was empty.
+                if (especes.HasValue)
+                {
+                    cBD.AjouterParam("@rmc_poste_especes", especes.Value);
                 }
                 else
                 {
                     cBD.AjouterParam("@rmc_poste_especes", DBNull.Value);
                 }
-                if (cheq_textBox2.Text.Length > 0)
-                {
-                    cBD.AjouterParam("@rmc_poste_cheques", Convert.ToDecimal(cheq_textBox2.Text));
+                if (cheques.HasValue)
+                {
+                    cBD.AjouterParam("@rmc_poste_cheques", cheques.Value);
                 }
                 else
                 {
@@ -164,8 +239,8 @@
         }
 
         /// <summary>
-        /// Lays out the two labelled text boxes and the toolbar, and wires Load to Raz and KeyDown
-        /// and Click to Enregistrer.
+        /// Lays out the two labelled text boxes and the toolbar, and wires Load to Raz, KeyDown
+        /// and Click to Enregistrer, and TextChanged of both boxes to the entry check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +253,8 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.enr_toolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.saisie_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             appearance.BackColor = System.Drawing.Color.Transparent;
@@ -226,6 +303,10 @@
             base.KeyPreview = true;
             this.Name = "FormParamsPostesRemisesChequesEspeces";
             this.Text = "FormParamsPostesRemisesChequesEspeces";
+            this.saisie_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.saisie_errorProvider.ContainerControl = this;
+            this.esp_textBox1.TextChanged += new EventHandler(this.Saisie_TextChanged);
+            this.cheq_textBox2.TextChanged += new EventHandler(this.Saisie_TextChanged);
             base.Load += new EventHandler(this.FormParamsPostesRemisesChequesEspeces_Load);
             base.KeyDown += new KeyEventHandler(this.FormParamsPostesRemisesChequesEspeces_KeyDown);
             this.toolStrip1.ResumeLayout(false);
